The platform object carries the host's trace callback but never uses it for its own work. When a screen change throws, or teardown fails inside one of the two handlers it releases, the trace holds nothing from this class about which step was running or which view was requested. Creating a platform is equally silent. We want creation, each navigation and each teardown step to appear in the host's trace, including failures with their exception. Parameter values must stay out of our own wording. Exceptions must still reach callers, and a missing or faulty trace callback must not disturb anything.

Trace is a public field holding the host's callback, and its comment describes only forwarding to that callback. Yet the three operations that this class performs itself say nothing through it. Create assigns the new instance and returns, Navigate invokes the private _Navigate callback bare, and Destroy calls two handlers in a row. Whoever reads the trace after a fault has to infer from other messages what the platform object was doing.

Navigation is where that hurts most. _Navigate receives only the frame and the view type, while the parameter travels through NavigationParam. If the callback throws, the exception by itself need not say which view was asked for, or whether a parameter came along. Those facts are all at hand in Navigate, and once it unwinds this class keeps only the parameter, in NavigationParam, and not the view type. So the message has to be produced there, before and after the callback runs.

Destroy has a similar gap. It calls ModalDialogHandler.Destroy and then MessageBoxHelper.Destroy, so a throw from the first means the second never runs. That order and that early exit are behaviour I leave alone, since this is about seeing what happens. Tracing each handler as its own step makes the skipped one evident: the first step reads as failed and the second has no started line.

All three calls want the same shape, so I put it in one private helper, TraceCall, which takes a description and the call. It traces started, runs the call, then traces finished. On an exception it traces failed with the full exception and rethrows with a plain throw, so the caller gets the same exception object as today. I pass the calls as lambdas that dereference the handler inside the helper's try. A handler that is null is therefore traced as a failure too, instead of blowing up before anything is written.

I write the whole exception and not just its message, because a failure to build a view is probably often wrapped in another exception, and the inner one is the useful one. The price is that exception text comes from elsewhere and may carry details I do not control. For my own wording I am stricter: frame and parameter appear only by type name, or as none when null. A navigation parameter can be any object, so writing its contents would be careless.

Take a call to Navigate with a frame whose class is called Frame, some view type T and the string "abc" as parameter. Today the callback runs and the trace receives nothing from this method. With the new lines the sink receives "Navigate to T (frame Frame, parameter String) started", then the callback runs, then the same text ends in "finished". If the callback throws, the second message ends in "failed: " followed by the exception, and the exception continues to the caller. The value "abc" does not appear in the description in either case.

Take Destroy on a platform whose ModalDialogHandler is null. At present it throws a NullReferenceException and the trace stays silent. Afterwards it still throws a NullReferenceException, but the sink has seen "Destroy ModalDialogHandler started" and "Destroy ModalDialogHandler failed: " with the exception text. Nothing is written about MessageBoxHelper, which matches the fact that it was not reached.

For Create I hold the new object in a local, store it in InstanceHandler.Instance, and only then trace that a platform of the given type and version was created. The order matters, because a host's sink may itself read Inst, and it should find the new instance there. I call the helper on the local and not through Inst, so the message goes to the sink just supplied whatever the holder does. I considered reading the holder first to report that an instance is being replaced, but InstanceHandler can be swapped by a host and I do not want Create to depend on how an empty holder answers a read. Two created messages without destroy steps between them tell the same story.

The sink must not become a new way to fail. A host may pass null for trace, so TraceMessage returns quietly in that case. It copies the field to a local first, as the field is public and can be reassigned at any moment. It also swallows exceptions from the callback. That is normally a habit I avoid, but here a sink that throws during Create would stop a platform that starts today, and one that throws in the failure branch would hide the real exception.

The int argument is the one thing I have to settle without proof. It is probably a level or category that each host interprets. I use a single private constant of 0 for all messages and let the words started, failed and finished carry the outcome. Whether some host filters out 0 still has to be checked; if so, the constant is the only thing to alter.

Callers compile as before. The diagnostics project calls MNPlatform.Create with its list of implementations, and that signature is untouched, as are Navigate and Destroy. What hosts do notice is extra messages: one per Create, and two per navigation or teardown step that is reached. Code that calls the public constructor directly gets no creation message, which seems right, since nothing has been published through Inst at that point.

Tests should pin the exact sequence for a successful navigation and for one whose callback throws, asserting that the same exception instance arrives at the caller. One case should pass a recognisable string as the parameter and assert that it never shows up in the messages. Another should run Create, Navigate and Destroy with a null sink and with a throwing one, expecting the same outcome as without tracing. A last one should have the sink read Inst during Create and find the new instance.

@@ -5,7 +5,8 @@
  * holder is set up by the static constructor. Shared code then calls through Inst, for example
  * Inst.BeginInvoke to run work on the GUI thread or Inst.Navigate to change screens. Every
  * property has a private setter and is assigned only in the constructor, so it keeps the value the
- * host supplied; Trace and GetImageSize are public fields and can be replaced later.
+ * host supplied; Trace and GetImageSize are public fields and can be replaced later. Create,
+ * Navigate and Destroy report what they do through Trace.
  */
 namespace AldeLin.Utils
 {
@@ -41,9 +42,15 @@
         /// <summary>
         /// A public field rather than a private-set property, so any code can swap the trace sink
         /// after construction; it forwards an int and a message string to whatever callback the
-        /// host supplied.
+        /// host supplied. This class also reports its own creation, navigation and teardown here.
         /// </summary>
         public Action<int, string> Trace;
+
+        /// <summary>
+        /// The int sent with every message this class traces itself; the outcome of a step is told
+        /// by the message text, not by this value.
+        /// </summary>
+        private const int OwnTraceLevel = 0;
 
         /// <summary>
         /// Also a public field, so it can be reassigned after construction, unlike the private-set
@@ -186,7 +193,9 @@
             this.NavigationParam = param;
             // The platform callback gets only frame and type; the target view reads its parameter
             // from NavigationParam.
-            _Navigate(frame, type);
+            this.TraceCall(
+                $"Navigate to {type} (frame {DescribeType(frame)}, parameter {DescribeType(param)})",
+                () => _Navigate(frame, type));
         }
 
         /// <summary>
@@ -266,8 +275,7 @@
             Func<List<KeyValuePair<Type, Func<bool>>>> getAvailableZplPrinters,
             Func<LoginConfiguration, IADAuthenticator> createADAuthenticatorFunc)
         {
-            // The new instance becomes visible through Inst as soon as this assignment completes.
-            InstanceHandler.Instance = new MNPlatform(
+            MNPlatform platform = new MNPlatform(
                 platformType,
                 platformBehavior,
                 createDatabaseManagerFunc,
@@ -316,6 +324,12 @@
                 getNow,
                 getAvailableZplPrinters,
                 createADAuthenticatorFunc);
+
+            // The new instance becomes visible through Inst as soon as this assignment completes.
+            InstanceHandler.Instance = platform;
+
+            // Traced after the assignment, so a trace sink that reads Inst finds this instance.
+            platform.TraceMessage($"Platform {platform.PlatformType} version {platform.Version} created");
         }
 
         /// <summary>
@@ -324,9 +338,56 @@
         /// </summary>
         public void Destroy()
         {
-            this.ModalDialogHandler.Destroy();
-            this.MessageBoxHelper.Destroy();
-        }
+            this.TraceCall("Destroy ModalDialogHandler", () => this.ModalDialogHandler.Destroy());
+            this.TraceCall("Destroy MessageBoxHelper", () => this.MessageBoxHelper.Destroy());
+        }
+
+        /// <summary>
+        /// Runs the call and traces its start and its end; an exception is traced in full and then
+        /// rethrown, so the caller sees the same failure as without tracing.
+        /// </summary>
+        private void TraceCall(string description, Action call)
+        {
+            this.TraceMessage($"{description} started");
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                this.TraceMessage($"{description} failed: {ex}");
+                throw;
+            }
+
+            this.TraceMessage($"{description} finished");
+        }
+
+        /// <summary>
+        /// Sends a message of this class to Trace; does nothing when the host supplied no callback.
+        /// </summary>
+        private void TraceMessage(string message)
+        {
+            // Copied first, because the public field can be reassigned between check and call.
+            Action<int, string> trace = this.Trace;
+            if (trace == null)
+            {
+                return;
+            }
+
+            try
+            {
+                trace(OwnTraceLevel, message);
+            }
+            catch (Exception)
+            {
+                // A failing trace sink must neither stop the traced step nor hide its exception.
+            }
+        }
+
+        /// <summary>
+        /// Gives only the type name, so the content of a navigation parameter is not traced.
+        /// </summary>
+        private static string DescribeType(object value) => value == null ? "none" : value.GetType().Name;
 
         /// <summary>
         /// Run a platfor method
